Every cycling current restarts its cycle at the very beginning, holding intensityA, each time it is enabled. Several currents with the same durations placed near each other therefore always pulse in step, which looks mechanical, and a level designer has no way to stagger them or to start one partway through its cycle. Each current should accept a start position in seconds within its cycle. Values beyond one period should wrap around, and negative values should count back from the end. The intensity on the first frame should already match that position. Currents left at the default must behave exactly as today.

A cycling current, one whose durationA is above zero, keeps its position in the cycle in actTime. Update advances it by Time.deltaTime and subtracts periodTime while it exceeds the period. GetIntensity maps that position to a value: intensityA up to durationA, a blend to intensityB over transitionDuration, intensityB for durationB, then a blend back. The only place a cycle gets a starting position is OnEnable, which hard-codes actTime to 0 and intensity to intensityA. Start also hard-codes intensity to intensityA. So every dynamic current in a scene with the same durations starts on the same frame at the same point and stays in lockstep.

I want a public float, phaseOffset, that is read as seconds into the cycle. It fits next to the other tuning fields and carries the same DoNotSerialize attribute they do. Its default of zero must reproduce the present behaviour exactly, so every caller that never sets it, including the existing cycle tests that read c.intensity after stepping time, keeps getting what it gets now.

OnEnable and Start both reset the same state. Start also computes periodTime, and it does so after the line that sets intensity. I want one private helper that recomputes periodTime first, then sets actTime to the wrapped offset, then sets intensity to match. OnEnable and Start both call it. Order matters here. The wrap needs the period, and the intensity needs the wrapped time, so the old order in Start, with intensity first and period second, cannot stay.

Calling the reset from Start as well as OnEnable is not only tidiness. In Unity, a component added at runtime probably gets OnEnable straight away, before the code that added it has set any fields. Start runs later, before the first Update. A current built that way would otherwise wrap the offset against the default durations, or against an offset that is still zero. Start resetting actTime is harmless, because no Update can run between OnEnable and Start. Today actTime is still 0 at that point anyway.

I considered reusing the while loop from Update to wrap the offset. It is fine for one frame's worth of overshoot. For an offset typed as a large number it is slow. Once the value is large enough that subtracting periodTime no longer changes the float, it never ends. A negative offset would also need a second loop. Instead I wrap with a single floor division, using System.Math.Floor from the standard library, and only when the offset lies outside zero to periodTime. Rounding in that arithmetic on huge inputs could push the result just outside the range, so I clamp it to zero and periodTime afterwards.

I leave the while loop in Update untouched. The per-frame behaviour, including keeping a time exactly equal to periodTime rather than folding it to zero, stays as it is. The offset is only a starting point. After that the cycle runs exactly as today.

There is one edge case. When durationA is zero or less the current is constant, but periodTime can still be zero if transitionDuration and durationB are zero too. Dividing by that, or looping on it, would be wrong. The wrap helper returns 0 whenever periodTime is not above zero. For a constant current the intensity branch ignores actTime anyway and uses intensityA, mirroring the early return in Update. So the offset has no visible effect on constant currents, which is the right reading of an offset into a cycle that does not exist.

For the intensity at reset, I call GetIntensity only when durationA is above zero, and otherwise use intensityA. With phaseOffset at zero and a cycling current, actTime is 0. That is not above periodTime and not below zero, so the wrap leaves it alone. GetIntensity then returns intensityA because 0 is at most durationA, which is the value OnEnable sets today. With a constant current it is intensityA as before. periodTime is the same sum it was. So the default path yields the same actTime, the same periodTime and the same intensity in both callbacks.

Take the numbers from the file's own comments: durationA 3, transitions of 2, durationB 4, a period of 11, with intensityA at its default 25 and intensityB 0. Today, enabling it gives actTime 0 and intensity 25 whatever the designer wants. With phaseOffset 4, the new reset gives actTime 4 and GetIntensity returns Lerp(25, 0, 0.5), which is 12.5, on the first frame. With phaseOffset 15 the floor is 1, so actTime is 4 and the result is again 12.5. With phaseOffset -1 the floor of -1/11 is -1, so actTime is 10. That sits one second into the blend back, and Lerp(0, 25, 0.5) gives 12.5 as well, as the comment on GetIntensity predicts for time 10.

CurrentParticles and CurrentSound read intensity each frame, and CurrentHandler reads it when it picks the strongest current. They will simply see the offset value from the start. CurrentSound decides whether a current is dynamic from durationA alone, which this does not touch. Nothing else in the class needs to change, and no existing name or default moves.

A test should pin several things. A current with the Cycle settings and no offset still produces the same series of intensities as before. A current with an offset inside the period starts at the blended value for that point. An offset of one full period plus x behaves like x, and a negative offset counts back from the end. A constant current ignores the offset. The offset must also take effect when it is set after enable but before Start.

I also keep the comment about what one cycle holds. It moves into the helper, next to the periodTime sum it describes, and the helper gets its own short comment saying that it puts the cycle back at the offset and syncs intensity.

@@ -32,6 +32,12 @@
     [DoNotSerialize]
     public bool testVisibility;
 
+    // Seconds into the cycle at which a dynamic current starts whenever it is enabled, so that
+    // neighbouring currents with the same durations need not pulse in step. Values beyond one
+    // period wrap around and negative values count back from the end of the cycle.
+    [DoNotSerialize]
+    public float phaseOffset;
+
     [DoNotSerialize]
     [ UnityEngine.HideInInspector]
     public float intensity;
@@ -59,16 +65,12 @@
         localScale.z = 3;
         this.transform.localScale = localScale;
         Current.terrainLayerMask = 1 << LayerMask.NameToLayer("Terrain") | 1 << LayerMask.NameToLayer("Rocks");
-        this.intensity = this.intensityA;
-        // One cycle holds A, blends to B, holds B, then blends back to A.
-        this.periodTime = this.durationA + this.transitionDuration + this.durationB + this.transitionDuration;
+        this.ResetCycle();
     }
 
     public virtual void  OnEnable ()
     {
-        this.intensity = this.intensityA;
-        this.periodTime = this.durationA + this.transitionDuration + this.durationB + this.transitionDuration;
-        this.actTime = 0;
+        this.ResetCycle();
     }
 
     public virtual void  OnTriggerEnter (Collider other)
@@ -120,4 +122,37 @@
         return Mathf.Lerp(this.intensityA, this.intensityB, (this.actTime - this.durationA) / this.transitionDuration);
     }
 
+    // Puts the cycle back at phaseOffset and sets intensity to match, so the first frame already
+    // shows the value the offset asks for.
+    private void ResetCycle ()
+    {
+        // One cycle holds A, blends to B, holds B, then blends back to A.
+        this.periodTime = this.durationA + this.transitionDuration + this.durationB + this.transitionDuration;
+        this.actTime = this.WrapTime(this.phaseOffset);
+        if (this.durationA > 0) {
+            this.intensity = this.GetIntensity();
+        } else {
+            this.intensity = this.intensityA;
+        }
+    }
+
+    // Folds a time of any size or sign into the range from 0 to periodTime. With a period of 11,
+    // 15 becomes 4 and -1 becomes 10.
+    private float WrapTime (float time)
+    {
+        if (!(this.periodTime > 0)) {
+            return 0;
+        }
+        if ((time > this.periodTime) || (time < 0)) {
+            time -= this.periodTime * (float) System.Math.Floor(time / this.periodTime);
+            if (time < 0) {
+                time = 0;
+            }
+            if (time > this.periodTime) {
+                time = this.periodTime;
+            }
+        }
+        return time;
+    }
+
 }
